The music is handled badly around full-screen ads. After an interstitial it always comes back at 0.5, whatever level it had before, and even if it was already silent without being muted. The More Apps page and rewarded videos leave the music playing underneath them. If the component is disabled while an interstitial is up, nothing turns the music back on.

All three kinds of full-screen ad should silence the music while any is showing, then return it to its previous level. Respect the muted setting, and leave alone any level set elsewhere in the meantime.

The interstitial handlers treat the music as a switch with two positions. On display, an audible VolumeMusic is set to 0f and the level it had is thrown away. On dismiss and on close, 0.5f is written unless the musicMuted preference is set. Nothing ties the two halves together: the closing side does not know what the opening side found, or whether it silenced anything at all. That missing memory is the root of the wrong level.

Two inputs make it concrete. With musicMuted at 0 and the music at 0.3, the present lines set 0 on display and 0.5 on close, so the player ends up with louder music than before. With musicMuted at 0 and the music already at 0, display writes nothing, yet close still writes 0.5, so an ad switches on music that was not playing. With the level remembered, the first case returns to 0.3 and the second stays at 0, because a component that took nothing has nothing to give back.

The second gap is coverage. The More Apps and rewarded video handlers only write a log line, so the music carries on under a page or a video that takes over the screen. For a rewarded video that means two soundtracks at once. The SDK already delivers display, dismiss and close callbacks for both kinds, with the same location argument as the interstitial ones, so all the signals I need are there and no new subscription is required.

The third gap is the component's lifetime. Handlers are removed in OnDisable, which is right for the SDK, but if that happens between display and close, the close callback no longer reaches this component and the volume stays at 0. Something has to settle the debt at that moment, and the component that silenced the music is the one that knows the level.

The smallest fix would be to save the volume in didDisplayInterstitial and write it back in the two ending handlers. I don't want to copy that into the other two families, though. Three copies would each save and restore without knowing about the others, and one kind ending while another is still up would bring the music back too early. So I want one pair of entry points, AdDisplayed and AdEnded, that every family reports to, with the volume logic behind them in one place.

To know when the last ad has gone, I record which kinds are on screen. A plain counter is tempting but fragile here: the present code expects that dismiss and close may each arrive alone, and it is also possible for both to arrive for the same ad. A counter would then go down twice for one display. A small flags enum with one bit per kind avoids that, since clearing a bit twice is harmless, and AdEnded returns early when its bit is not set.

The overlap case works out as follows. An interstitial displays, so the recorded value is 1 and the music at 0.3 goes to 0. The More Apps page displays on top, the value becomes 3, and since the volume is already 0 the remembered 0.3 is not overwritten. The page closes, the value drops to 1 and nothing is restored. The interstitial closes, the value reaches 0 and the music returns to 0.3. If the second display had saved the level unconditionally, it would have remembered 0, so the check for an audible volume does real work.

I keep that state on the instance rather than making it static like shownAdd and chartBoostPause. Two enabled components would both hear the same callbacks, but only the first to run finds audible music; the other sees 0, marks nothing as held, and therefore has nothing to restore. Instance state also matches the subscription lifetime: a component that stops listening gives back what it took and forgets the ads it was tracking, so enabling it again starts clean.

Restoring has three reasons not to write. If nothing is held, there is nothing to do. If musicMuted is set, the music stays silent, exactly as the closing handlers do now. If the volume is already above 0 when the ad ends, some other code has chosen a level during the ad, and I leave that choice alone instead of overwriting it with an older one. The present code would replace it with 0.5, so this is a deliberate difference.

Calling the restore from OnDisable introduces a case the callbacks did not have. While a scene is torn down or the game quits, the audio manager may already be gone, so ReleaseMusic checks AudioManager.Instance for null before using it. I assume Instance can be compared that way and that VolumeMusic reads as a float, which the present comparison with 0 and the assignments of 0f and 0.5f suggest. Whether the getter creates a new manager on demand during shutdown still has to be checked.

Giving the music back on disable does mean it may be heard briefly under an ad that is still showing. The alternative is to stay silent with no callback left to end the silence, which is worse, since the player then has no music for an unknown time. I accept the short overlap and say so in the comment there.

The public flags keep their meaning. shownAdd is still set when an interstitial displays, chartBoostPause is still cleared on display and set only on interstitial close, and dismiss still leaves it alone. I don't extend chartBoostPause to the other two kinds, because other code probably reads it as a statement about interstitials. The log texts stay as they are, and the completion handler for rewarded videos stays out of this: the video still covers the screen until it is dismissed or closed, so completion is not the point at which to bring the music back.

Several comments become false and have to move with the code. The header says the music is restored to 0.5, the More Apps summary says none of its handlers touches the music, the rewarded video summary says its handlers only log, and the note on willDisplayVideo names the interstitial handler as the place where the music is silenced. I leave willDisplayVideo itself alone: it carries only a location, not a kind of ad, so it could not be matched to an ending.

A test should pin the level before and after for each of the three kinds, at 0.3 and at 0, with musicMuted both 0 and 1. It should also cover dismiss followed by close, where the second callback must change nothing; the overlap of two kinds, where only the last ending restores; disabling the component while an ad is showing, which should bring back 0.3 at once; and a volume of 0.7 set by other code during the ad, which must still be 0.7 afterwards.

@@ -3,9 +3,14 @@
  * has already been displayed, and listens for the SDK's ad callbacks while the component is
  * enabled. OnEnable and OnDisable add and remove the same handlers, and Unity calls OnEnable
  * before Start, so they are in place before the request. Most handlers only log. The interstitial
- * handlers share two static flags and the music volume: display sets shownAdd, clears
- * chartBoostPause and silences the music, while close sets chartBoostPause and, like dismiss,
- * restores the music to 0.5 unless musicMuted is set.
+ * handlers also share two static flags: display sets shownAdd and clears chartBoostPause, while
+ * close sets chartBoostPause.
+ *
+ * Interstitials, the More Apps page and rewarded videos all cover the screen, so the music is
+ * held silent while any of them is up. Their display handlers report to AdDisplayed, their
+ * dismiss and close handlers to AdEnded. The level the music had is remembered when it is
+ * silenced and given back when the last ad ends, unless musicMuted is set. Disabling the
+ * component gives it back too, because the callbacks that would do so no longer arrive.
  */
 using UnityEngine;
 
@@ -22,6 +27,36 @@
     /// reads it.
     /// </summary>
     public static bool chartBoostPause = false;
+
+    /// <summary>
+    /// The kinds of ad that cover the whole screen. The values are bits, so one field can record
+    /// several kinds at once.
+    /// </summary>
+    [System.Flags]
+    enum AdKind
+    {
+        None = 0,
+        Interstitial = 1,
+        MoreApps = 2,
+        RewardedVideo = 4
+    }
+
+    /// <summary>
+    /// Kinds this component has seen displayed and not yet seen dismissed or closed. A set rather
+    /// than a counter, because dismiss and close may both arrive for the same ad.
+    /// </summary>
+    AdKind adsOnScreen = AdKind.None;
+
+    /// <summary>
+    /// True while this component has silenced the music and still owes it its level. Stays false
+    /// when the music was already silent as the ad appeared.
+    /// </summary>
+    bool musicHeld = false;
+
+    /// <summary>
+    /// The level the music had when it was silenced; only meaningful while musicHeld is true.
+    /// </summary>
+    float heldMusicVolume = 0f;
 
     /// <summary>
     /// Runs once per component, after OnEnable has subscribed the handlers.
@@ -128,10 +163,103 @@
         ChartboostSDK.Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
         ChartboostSDK.Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
         ChartboostSDK.Chartboost.willDisplayVideo -= willDisplayVideo;
-    }
-    #endregion
-
-
+
+        // No dismiss or close callback reaches this component from here on, so an ad that is still
+        // up can no longer bring the music back. Music under the rest of that ad is better than
+        // silence with nothing left to end it.
+        adsOnScreen = AdKind.None;
+        ReleaseMusic();
+    }
+    #endregion
+
+
+
+
+    #region Music during ads
+
+    /// <summary>
+    /// Called by the display handler of every full-screen ad. Records the ad and silences the
+    /// music; a second ad on top of the first finds the music silent and changes nothing.
+    /// </summary>
+    void AdDisplayed(AdKind kind)
+    {
+        adsOnScreen |= kind;
+        HoldMusic();
+    }
+
+
+    /// <summary>
+    /// Called by both the dismiss and the close handler of every full-screen ad, so either
+    /// callback alone is enough. The music returns only when no other ad is left on screen.
+    /// </summary>
+    void AdEnded(AdKind kind)
+    {
+        // The second of dismiss and close ends up here, and so does the end of an ad that was
+        // displayed before this component was enabled.
+        if ((adsOnScreen & kind) == AdKind.None)
+        {
+            return;
+        }
+
+        adsOnScreen &= ~kind;
+
+        if (adsOnScreen == AdKind.None)
+        {
+            ReleaseMusic();
+        }
+    }
+
+
+    /// <summary>
+    /// Silences the music and remembers its level. Does nothing when the music is already silent,
+    /// which keeps a level remembered earlier from being replaced by 0.
+    /// </summary>
+    void HoldMusic()
+    {
+        if (AudioManager.Instance.VolumeMusic > 0)
+        {
+            heldMusicVolume = AudioManager.Instance.VolumeMusic;
+            musicHeld = true;
+            AudioManager.Instance.VolumeMusic = 0f;
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the music back the level it had before HoldMusic. Music that was not silenced by this
+    /// component is never touched.
+    /// </summary>
+    void ReleaseMusic()
+    {
+        if (!musicHeld)
+        {
+            return;
+        }
+
+        musicHeld = false;
+
+        // OnDisable also runs while a scene is torn down, when the audio manager may be gone.
+        if (AudioManager.Instance == null)
+        {
+            return;
+        }
+
+        // The player muted the music in the options menu, so it stays silent.
+        if (PlayerPrefs.GetInt("musicMuted", 0) != 0)
+        {
+            return;
+        }
+
+        // An audible level here was set by other code during the ad and is newer than the one
+        // remembered.
+        if (AudioManager.Instance.VolumeMusic > 0)
+        {
+            return;
+        }
+
+        AudioManager.Instance.VolumeMusic = heldMusicVolume;
+    }
+    #endregion
 
 
     #region Interstitials
@@ -146,14 +274,12 @@
 
 
     /// <summary>
-    /// Restores the music like didCloseInterstitial but leaves chartBoostPause unchanged.
+    /// Ends the ad for the music like didCloseInterstitial but leaves chartBoostPause unchanged.
     /// </summary>
     void didDismissInterstitial(ChartboostSDK.CBLocation location)
     {
         Debug.Log("ShowChartBotsAds CBPlugin didDismissInterstitial: " + location);
-        // The music comes back at 0.5 unless the player muted it in the options menu.
-        if (PlayerPrefs.GetInt("musicMuted", 0) == 0)
-            AudioManager.Instance.VolumeMusic = 0.5f;
+        AdEnded(AdKind.Interstitial);
     }
 
 
@@ -163,11 +289,8 @@
         // Set only on close, marking that the interstitial has ended; didDisplayInterstitial
         // clears it.
         chartBoostPause = true;
-        // Same volume rule as didDismissInterstitial, so either callback alone brings the music
-        // back.
-        if (PlayerPrefs.GetInt("musicMuted", 0) == 0)
-            AudioManager.Instance.VolumeMusic = 0.5f;
-
+        // Changes nothing if didDismissInterstitial has already ended this ad.
+        AdEnded(AdKind.Interstitial);
     }
 
 
@@ -203,12 +326,8 @@
         // requests.
         shownAdd = true;
         Debug.Log("ShowChartBotsAds CBPlugin  didDisplayInterstitial: " + location);
-        // Writes only when the music is audible. The close and dismiss handlers restore it unless
-        // musicMuted is 1.
-        if (AudioManager.Instance.VolumeMusic > 0)
-        {
-            AudioManager.Instance.VolumeMusic = 0f;
-        }
+        // Silences the music until the close or dismiss handler reports the end of the ad.
+        AdDisplayed(AdKind.Interstitial);
         // Cleared on display so a flag left over from the previous close does not carry into this
         // ad.
         chartBoostPause = false;
@@ -219,7 +338,9 @@
     #region More Apps
 
     /// <summary>
-    /// The More Apps handlers below only log; none touches the flags or the music.
+    /// The More Apps page holds the music from display until dismiss or close. The other handlers
+    /// below only log, and none touches shownAdd or chartBoostPause, which belong to
+    /// interstitials.
     /// </summary>
     void didFailToLoadMoreApps(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
@@ -230,12 +351,15 @@
     void didDismissMoreApps(ChartboostSDK.CBLocation location)
     {
         Debug.Log(string.Format("ShowChartBotsAds CBPlugin didDismissMoreApps at location: {0}", location));
+        AdEnded(AdKind.MoreApps);
     }
 
 
     void didCloseMoreApps(ChartboostSDK.CBLocation location)
     {
         Debug.Log(string.Format("ShowChartBotsAds CBPlugin ShowChartBotsAds CBPlugin didCloseMoreApps at location: {0}", location));
+        // Changes nothing if didDismissMoreApps has already ended this page.
+        AdEnded(AdKind.MoreApps);
     }
 
 
@@ -254,6 +378,8 @@
     void didDisplayMoreApps(ChartboostSDK.CBLocation location)
     {
         Debug.Log("ShowChartBotsAds CBPlugin didDisplayMoreApps: " + location);
+        // The page covers the game like an interstitial, so the music stops under it as well.
+        AdDisplayed(AdKind.MoreApps);
     }
 
 
@@ -270,8 +396,9 @@
     #region Rewarded Videos
 
     /// <summary>
-    /// Rewarded video handlers only log; didCompleteRewardedVideo reports the reward amount but
-    /// grants nothing.
+    /// A rewarded video holds the music from display until dismiss or close; the other handlers
+    /// only log. didCompleteRewardedVideo reports the reward amount but grants nothing, and it
+    /// leaves the music silent because the video still covers the screen at that point.
     /// </summary>
     void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
@@ -282,12 +409,15 @@
     void didDismissRewardedVideo(ChartboostSDK.CBLocation location)
     {
         Debug.Log("ShowChartBotsAds CBPlugin didDismissRewardedVideo: " + location);
+        AdEnded(AdKind.RewardedVideo);
     }
 
 
     void didCloseRewardedVideo(ChartboostSDK.CBLocation location)
     {
         Debug.Log("ShowChartBotsAds CBPlugin didCloseRewardedVideo: " + location);
+        // Changes nothing if didDismissRewardedVideo has already ended this video.
+        AdEnded(AdKind.RewardedVideo);
     }
 
 
@@ -312,6 +442,8 @@
     void didDisplayRewardedVideo(ChartboostSDK.CBLocation location)
     {
         Debug.Log("ShowChartBotsAds CBPlugin didDisplayRewardedVideo: " + location);
+        // Keeps the music from playing over the sound of the video.
+        AdDisplayed(AdKind.RewardedVideo);
     }
     #endregion
 
@@ -348,7 +480,9 @@
     #region video events
 
     /// <summary>
-    /// Logged only; the music is silenced in didDisplayInterstitial, not here.
+    /// Logged only; the music is silenced by the display handlers through AdDisplayed, not here,
+    /// because this callback does not say which kind of ad the video belongs to and so could not
+    /// be matched with its end.
     /// </summary>
     void willDisplayVideo(ChartboostSDK.CBLocation location)
     {
